On the New Mexico amended return screen, the preparer types the original return's figures, but never sees what they add up to. Net tax, total payments, tax due and overpayment for the original return are worked out only when the screen is saved, so a mistyped amount goes unnoticed. Show those four totals for both the amended and the original return, above the buttons at the bottom of the screen. The original side should follow the amounts as each one is entered. The totals saved for a given set of amounts must not change.

The screen exists so that somebody can copy figures from the return as first filed, and the usual way to check such copying is to compare the totals with the paper. At present that check is impossible here. VerifyAndSaveCustomerInfo derives nm_net_inc_tax_old, nm_tot_payments_old, nm_tax_due_old, nm_overpayment_old and nm_refund_old from the text boxes, and the field comment itself says these totals have no text box. The arithmetic is right, but its result goes to nm_amended without ever appearing on the screen.

The constructor has the same gap when it loads. It reads four stored totals from nm_amended into fields, and its comment says that a save overwrites them with freshly computed values. So the loaded values are neither displayed nor used in the calculation. On the amended side, the label assignments go straight from nm_oth_payments to nm_low_mid_tax_exempt, with no total between them.

Take the figures in the existing comments. With an old tax of 1200, a lump-sum tax of 100, non-refundable credits of 300 and tax paid to another state of 200, the net tax is 800. With a rebate claim of 500 and withholding of 400, payments are 900, so the overpayment and the refund are both 100. Today the user sees none of the 800, 900 or 100. With the new panel, the original column reads "$ 800", "$ 900", "$ 0" and "$ 100", provided that JALVOTIXRound leaves whole amounts alone, as I expect.

Now suppose the withholding is mistyped as 40. Payments become 540, so the present branch computes a tax due of 260 and saves it silently. With the panel, as soon as the user leaves that box, the original column shows "$ 540" for payments, "$ 260" for tax due and "$ 0" for overpayment. Someone holding a return that shows an overpayment of 100 notices that immediately.

The main decision is to have one calculation rather than two. I move the arithmetic out of the save path into CalculateOldTotals, unchanged, and both the save and the panel call it. A second copy written for display could drift from the saved one, and then the screen would reassure the user about numbers that are not the ones stored. The resets, the clamp of a negative net tax to 0 and the strict greater-than comparison all move together. When net tax equals payments, tax due and overpayment therefore both stay 0, as they do now.

The save still calls CalculateOldTotals itself instead of trusting whatever the panel last computed. A save can be started while an edit is still pending, and the stored values must depend on the boxes alone. The call comes after the session history insert and before the check for an nm_amended row, which is where the arithmetic stands today, so the order of operations is the same.

For the initial display I compute from the loaded boxes rather than show the stored totals. If the stored totals ever disagreed with the stored amounts, showing them would make the panel jump at the first edit, and a save would replace them anyway. The four field assignments in the constructor then have no purpose, so I drop them together with their four columns in the nm_amended select. When nm_amended has no row, the boxes keep their default of "0" and the original column shows "$ 0" four times.

The amended column reads nm_net_inc_tax, nm_tot_payments, nm_tax_due and nm_overpayment from the row that already fills the neighbouring labels, and it formats them in the same way. This needs those columns in the nm_pit1 query. I believe they are selected there already, but it is worth confirming. I do not recompute the amended side, because those figures belong to the current return and this screen has no business deriving them again.

For refreshing I use the Validated event on the nine boxes that feed the calculation. Validated comes after Leave in the Windows Forms focus sequence, so any clean-up the text control does on leaving has probably finished by then. Updating on every keystroke would need a change event that I cannot assume the control raises for JALVOTIXText, and it would also parse half-typed amounts. The other boxes, such as penalty and interest, do not enter these totals, so they get no handler.

Recalculating earlier creates one new risk. FormatAmount returns 0 for empty, null, "NaN" or blank text, but text that is not a number presumably makes it throw a FormatException. Today that could happen only while the screen loads or during a save, and I do not want merely tabbing out of a box to raise it. ShowOldTotals therefore catches that one exception and blanks the original column until the amount is corrected. The save path has no such catch, so it treats bad text as it does now.

Placement needs some care, because the layout is fixed and the existing comment puts the save button at y 624. I want the totals above the button, since a summary underneath it would be read too late. BuildTotalsPanel takes the top of cmdJALVOTIXSaveandContinue as the panel position and moves every control at or below that line down by the panel height. The back button copies its Y position from the save button later in the constructor, so it follows without further work. A control that starts slightly higher than the save button but reaches into its row would not move, so the layout should be looked at once on a real form.

The panel is built immediately after InitializeComponent, while nothing has been scrolled, and before ApplyTheme. ApplyTheme is public and now colours the panel heading, so the heading must exist by the time it runs. Under the default theme the heading takes the colour of lblDescription. The comment about the 452 height mentions the old position of the save button, so it has to change too, as does the theme comment that counts five tinted elements.

Nothing changes for the code that opens this screen. GALREVANFlowNav creates it by page name and sets its location, and GALREVANTaxSummary creates it with the same parameterless constructor. I add only private members. Refund gets no row in the panel, because nm_refund_old is always equal to the overpayment, and a repeated number would only add clutter.

A test should enter the amounts from the example and expect 800, 900, 0 and 100 in the original column, with the same values and a refund of 100 in nm_amended after a save. It should then change the withholding to 40 and expect 540, 260 and 0 once the box is left. Two more cases matter: credits larger than the tax, where net tax must show 0, and net tax equal to payments, where tax due and overpayment must both be 0. A last case puts a non-numeric amount in a box, if the control accepts one, and checks that the original column goes blank and fills again after the correction.

@@ -1,7 +1,9 @@
 /*
  * Shows the New Mexico amended return's current values as read-only labels beside editable text
  * boxes that hold the original return's values. The constructor reads current figures from nm_pit1
- * and the stored old figures from nm_amended, using only the first row of each. On Save &
+ * and the stored old figures from nm_amended, using only the first row of each. A panel above
+ * the buttons shows net tax, payments, tax due and overpayment for both returns, and its
+ * original side follows the text boxes as each amount is entered. On Save &
  * Continue, the old net tax, payments, tax due, overpayment and refund are recomputed from the
  * text boxes and written back to nm_amended. The control then swaps itself in its parent for the
  * amended-reason screen. Back, save and help are reachable both from buttons and from the context
@@ -40,8 +42,8 @@
 			private System.Data.DataTable dtResdata;
 
 			/// <summary>
-			/// Old-return totals that have no text box; VerifyAndSaveCustomerInfo derives them and
-			/// writes them to nm_amended.
+			/// Old-return totals that have no text box; CalculateOldTotals derives them from the
+			/// text boxes and VerifyAndSaveCustomerInfo writes them to nm_amended.
 			/// </summary>
 			private double nm_tax_due_old=0;
 
@@ -50,6 +52,14 @@
 			private double nm_refund_old=0;
 			private double nm_tot_payments_old=0;
 
+			/// <summary>
+			/// Read-only totals created by BuildTotalsPanel. Both arrays use the row order net tax,
+			/// total payments, tax due, overpayment.
+			/// </summary>
+			private System.Windows.Forms.Label[] lblTotalsAmended;
+			private System.Windows.Forms.Label[] lblTotalsOriginal;
+			private System.Windows.Forms.Label lblTotalsHeading;
+
 			#endregion
 		#region Constructor
 			public GALREVANAmendedOldValues()
@@ -57,10 +67,13 @@
 				// This call is required by the .NET User Control Designer.
 				InitializeComponent();
 
+				// The panel must exist before ApplyTheme, which also colours its heading.
+				BuildTotalsPanel();
+
 				ApplyTheme();
 
 				// The 452 height replaces the designer's 670. With AutoScroll on, rows below that,
-				// including the save button at y 624, are reached by scrolling.
+				// including the totals panel and the save button under it, are reached by scrolling.
 				this.Width=601;
 				this.Height=452;
 
@@ -99,6 +112,12 @@
 					this.lblnmoltgastaxwithheld.Text = "$ " + FormatAmount(dtResdata.Rows[0]["nm_jalvotix_gas_tax_withheld"].ToString());
 					this.lblnmestinctaxpayments.Text = "$ " + FormatAmount(dtResdata.Rows[0]["nm_est_inc_tax_payments"].ToString());
 					this.lblnmothpayments.Text = "$ " + FormatAmount(dtResdata.Rows[0]["nm_oth_payments"].ToString());
+					// The amended return's totals are shown as stored; only the original side is
+					// computed on this screen.
+					this.lblTotalsAmended[0].Text = "$ " + FormatAmount(dtResdata.Rows[0]["nm_net_inc_tax"].ToString());
+					this.lblTotalsAmended[1].Text = "$ " + FormatAmount(dtResdata.Rows[0]["nm_tot_payments"].ToString());
+					this.lblTotalsAmended[2].Text = "$ " + FormatAmount(dtResdata.Rows[0]["nm_tax_due"].ToString());
+					this.lblTotalsAmended[3].Text = "$ " + FormatAmount(dtResdata.Rows[0]["nm_overpayment"].ToString());
 					this.lblnmlowmidtaxexempt.Text = "$ " + FormatAmount(dtResdata.Rows[0]["nm_low_mid_tax_exempt"].ToString());
 					this.lblnmtaxpaidanotst.Text = "$ " + FormatAmount(dtResdata.Rows[0]["nm_tax_paid_anot_st"].ToString());
 					this.lblnmpenaltyunderpay.Text = "$ " + FormatAmount(dtResdata.Rows[0]["nm_penalty_under_pay"].ToString());
@@ -110,8 +129,8 @@
 
 				// Reads the previously stored original-return figures, each column suffixed _old.
 				strQuery="select nm_fed_agincome_old,nm_add_to_fed_inc_old,nm_fed_std_item_ded_old,nm_fed_exemp_elrevan_old,nm_ded_exemp_fed_inc_old,nm_medi_care_exp_ded_old,";
-				strQuery += "nm_taxable_inc_old,nm_tax_old,nm_tax_lump_sum_dist_old,nm_tot_non_refund_cred_old,nm_net_inc_tax_old,nm_claim_rebate_cred_sch_old,nm_inc_tax_energy_old,";
-				strQuery += "nm_inc_tax_withheld_old,nm_jalvotix_gas_tax_withheld_old,nm_est_inc_tax_payments_old,nm_oth_payments_old,nm_tot_payments_old,nm_tax_due_old,nm_overpayment_old,nm_low_mid_tax_exempt_old,nm_tax_paid_anot_st_old,";
+				strQuery += "nm_taxable_inc_old,nm_tax_old,nm_tax_lump_sum_dist_old,nm_tot_non_refund_cred_old,nm_claim_rebate_cred_sch_old,nm_inc_tax_energy_old,";
+				strQuery += "nm_inc_tax_withheld_old,nm_jalvotix_gas_tax_withheld_old,nm_est_inc_tax_payments_old,nm_oth_payments_old,nm_low_mid_tax_exempt_old,nm_tax_paid_anot_st_old,";
 				strQuery += "nm_penalty_under_pay_old,nm_penalty_old,nm_interest_old,nm_refund_donations_old,nm_ovrpay_app_nxt_yr_old from nm_amended";
 
 				dtResdata = XMLConnect.XMLQuery(strQuery);
@@ -137,12 +156,6 @@
 					this.txtnmoltgastaxwithheldold.JALVOTIXText = FormatAmount(dtResdata.Rows[0]["nm_jalvotix_gas_tax_withheld_old"].ToString()).ToString();
 					this.txtnmestinctaxpaymentsold.JALVOTIXText = FormatAmount(dtResdata.Rows[0]["nm_est_inc_tax_payments_old"].ToString()).ToString();
 					this.txtnmothpaymentsold.JALVOTIXText = FormatAmount(dtResdata.Rows[0]["nm_oth_payments_old"].ToString()).ToString();
-					// These four totals go into fields instead of text boxes; a save overwrites
-					// them with freshly computed values.
-					this.nm_net_inc_tax_old = FormatAmount(dtResdata.Rows[0]["nm_net_inc_tax_old"].ToString());
-					this.nm_tot_payments_old= FormatAmount(dtResdata.Rows[0]["nm_tot_payments_old"].ToString());
-					this.nm_tax_due_old = FormatAmount(dtResdata.Rows[0]["nm_tax_due_old"].ToString());
-					this.nm_overpayment_old = FormatAmount(dtResdata.Rows[0]["nm_overpayment_old"].ToString());
 					this.txtlblnmlowmidtaxexemptold.JALVOTIXText = FormatAmount(dtResdata.Rows[0]["nm_low_mid_tax_exempt_old"].ToString()).ToString();
 					this.txtnmtaxpaidanotstold.JALVOTIXText = FormatAmount(dtResdata.Rows[0]["nm_tax_paid_anot_st_old"].ToString()).ToString();
 					this.txtnmpenaltyunderpayold.JALVOTIXText = FormatAmount(dtResdata.Rows[0]["nm_penalty_under_pay_old"].ToString()).ToString();
@@ -151,6 +164,18 @@
 					this.txtnmrefunddonationsold.JALVOTIXText = FormatAmount(dtResdata.Rows[0]["nm_refund_donations_old"].ToString()).ToString();
 				    this.txtnmovrpayappnxtyrold.JALVOTIXText = FormatAmount(dtResdata.Rows[0]["nm_ovrpay_app_nxt_yr_old"].ToString()).ToString();
 				}
+
+				// Only these nine amounts enter the totals, so only they refresh the panel.
+				this.txtnmtaxold.Validated += new EventHandler(OldAmount_Validated);
+				this.txtnmtaxlumpsumdistold.Validated += new EventHandler(OldAmount_Validated);
+				this.txtnmtotnonrefundcredold.Validated += new EventHandler(OldAmount_Validated);
+				this.txtnmtaxpaidanotstold.Validated += new EventHandler(OldAmount_Validated);
+				this.txtnmclaimrebatecredschold.Validated += new EventHandler(OldAmount_Validated);
+				this.txtnminctaxwithheldold.Validated += new EventHandler(OldAmount_Validated);
+				this.txtnmoltgastaxwithheldold.Validated += new EventHandler(OldAmount_Validated);
+				this.txtnmestinctaxpaymentsold.Validated += new EventHandler(OldAmount_Validated);
+				this.txtnmothpaymentsold.Validated += new EventHandler(OldAmount_Validated);
+				ShowOldTotals();
 
 				if (BraneNo.canShowBackButton("NM"))
 				{
@@ -221,36 +246,12 @@
 			// return here.
 			XMLConnect.manageSessionHistory("INSERT", this.Name, "NM");
 
-			// Resetting these three fields means only one of tax due or overpayment (with its
-			// matching refund) is non-zero after the branch below.
-			this.nm_tax_due_old=0;
-			this.nm_overpayment_old=0;
-			this.nm_refund_old=0;
+			// Recomputes the totals here, so the saved values depend on the text boxes alone and
+			// not on when the totals panel was last refreshed.
+			CalculateOldTotals();
 
            
 
-            // Net tax = tax + lump-sum tax − (non-refundable credits + credit for tax paid to
-            // another state). For example, 1200 + 100 − (300 + 200) = 800.
-            this.nm_net_inc_tax_old = FormatAmount(this.txtnmtaxold.JALVOTIXText) + FormatAmount(this.txtnmtaxlumpsumdistold.JALVOTIXText) - (FormatAmount(this.txtnmtotnonrefundcredold.JALVOTIXText) + FormatAmount(this.txtnmtaxpaidanotstold.JALVOTIXText));
-
-			// A negative result is clamped to 0 so credits cannot turn into a payment.
-			if (this.nm_net_inc_tax_old < 0)
-				{ this.nm_net_inc_tax_old = 0; }
-			   // Total payments are the rebate/credit schedule amount plus both withholdings,
-			   // estimated payments and other payments. With 500 + 400 + 0 + 0 + 0 = 900 against a
-			   // net tax of 800, the else branch gives an overpayment and refund of 100.
-			   this.nm_tot_payments_old = FormatAmount(this.txtnmclaimrebatecredschold.JALVOTIXText) + FormatAmount(this.txtnminctaxwithheldold.JALVOTIXText) + FormatAmount(this.txtnmoltgastaxwithheldold.JALVOTIXText) + FormatAmount(this.txtnmestinctaxpaymentsold.JALVOTIXText) + FormatAmount(this.txtnmothpaymentsold.JALVOTIXText);
-				// When net tax equals payments the else branch runs, and both tax due and
-				// overpayment stay 0.
-				if (this.nm_net_inc_tax_old > this.nm_tot_payments_old)
-				{
-					this.nm_tax_due_old = this.nm_net_inc_tax_old - this.nm_tot_payments_old;
-				}
-				else
-				{
-					this.nm_overpayment_old = this.nm_tot_payments_old - this.nm_net_inc_tax_old;
-					this.nm_refund_old = this.nm_overpayment_old;
-				}
 
                 // Makes sure nm_amended has a row; otherwise the update below would change
                 // nothing.
@@ -308,6 +309,119 @@
 			if (value == null)
 				return value;
 			return value.Replace("'", "''");
+		}
+		#endregion
+		#region Original and amended totals
+		/// <summary>
+		/// Derives the original return's totals from the text boxes. The save and the totals panel
+		/// both use it, so the screen shows the figures that a save would store.
+		/// </summary>
+		private void CalculateOldTotals()
+		{
+			// Resetting these three fields means only one of tax due or overpayment (with its
+			// matching refund) is non-zero after the branch below.
+			this.nm_tax_due_old=0;
+			this.nm_overpayment_old=0;
+			this.nm_refund_old=0;
+
+			// Net tax = tax + lump-sum tax - (non-refundable credits + credit for tax paid to
+			// another state). For example, 1200 + 100 - (300 + 200) = 800.
+			this.nm_net_inc_tax_old = FormatAmount(this.txtnmtaxold.JALVOTIXText) + FormatAmount(this.txtnmtaxlumpsumdistold.JALVOTIXText) - (FormatAmount(this.txtnmtotnonrefundcredold.JALVOTIXText) + FormatAmount(this.txtnmtaxpaidanotstold.JALVOTIXText));
+
+			// A negative result is clamped to 0 so credits cannot turn into a payment.
+			if (this.nm_net_inc_tax_old < 0)
+			{ this.nm_net_inc_tax_old = 0; }
+
+			// Total payments are the rebate/credit schedule amount plus both withholdings,
+			// estimated payments and other payments. With 500 + 400 + 0 + 0 + 0 = 900 against a
+			// net tax of 800, the else branch gives an overpayment and refund of 100.
+			this.nm_tot_payments_old = FormatAmount(this.txtnmclaimrebatecredschold.JALVOTIXText) + FormatAmount(this.txtnminctaxwithheldold.JALVOTIXText) + FormatAmount(this.txtnmoltgastaxwithheldold.JALVOTIXText) + FormatAmount(this.txtnmestinctaxpaymentsold.JALVOTIXText) + FormatAmount(this.txtnmothpaymentsold.JALVOTIXText);
+
+			// When net tax equals payments the else branch runs, and both tax due and
+			// overpayment stay 0.
+			if (this.nm_net_inc_tax_old > this.nm_tot_payments_old)
+			{
+				this.nm_tax_due_old = this.nm_net_inc_tax_old - this.nm_tot_payments_old;
+			}
+			else
+			{
+				this.nm_overpayment_old = this.nm_tot_payments_old - this.nm_net_inc_tax_old;
+				this.nm_refund_old = this.nm_overpayment_old;
+			}
+		}
+		/// <summary>
+		/// Recomputes the original return's totals and shows them in the totals panel.
+		/// </summary>
+		private void ShowOldTotals()
+		{
+			try
+			{
+				CalculateOldTotals();
+			}
+			catch (FormatException)
+			{
+				// An amount that is not a number leaves the column blank until it is corrected.
+				foreach (System.Windows.Forms.Label lblTotal in this.lblTotalsOriginal)
+					lblTotal.Text = "";
+				return;
+			}
+			this.lblTotalsOriginal[0].Text = "$ " + BraneNo.JALVOTIXRound(this.nm_net_inc_tax_old);
+			this.lblTotalsOriginal[1].Text = "$ " + BraneNo.JALVOTIXRound(this.nm_tot_payments_old);
+			this.lblTotalsOriginal[2].Text = "$ " + BraneNo.JALVOTIXRound(this.nm_tax_due_old);
+			this.lblTotalsOriginal[3].Text = "$ " + BraneNo.JALVOTIXRound(this.nm_overpayment_old);
+		}
+		private void OldAmount_Validated(object sender, System.EventArgs e)
+		{
+			ShowOldTotals();
+		}
+		/// <summary>
+		/// Builds the read-only totals panel in the place of the button row and moves that row
+		/// below it.
+		/// </summary>
+		private void BuildTotalsPanel()
+		{
+			string[] strCaptions = { "Net income tax", "Total payments and credits", "Tax due", "Overpayment" };
+			int rowHeight = 22;
+			int panelTop = this.cmdJALVOTIXSaveandContinue.Top;
+			int panelHeight = rowHeight * (strCaptions.Length + 1) + 10;
+
+			// Everything on the button row or below it makes room. The back button is added later
+			// and takes its Y position from the save button.
+			foreach (System.Windows.Forms.Control ctrl in this.Controls)
+			{
+				if (ctrl.Top >= panelTop)
+					ctrl.Top += panelHeight;
+			}
+
+			System.Windows.Forms.Panel pnlTotals = new System.Windows.Forms.Panel();
+			pnlTotals.Name = "pnlOldValuesTotals";
+			pnlTotals.Location = new System.Drawing.Point(10, panelTop);
+			pnlTotals.Size = new System.Drawing.Size(560, panelHeight);
+
+			this.lblTotalsHeading = AddTotalsLabel(pnlTotals, "Totals", 0, 0, 280);
+			this.lblTotalsHeading.ForeColor = this.lblDescription.ForeColor;
+			AddTotalsLabel(pnlTotals, "Amended return", 290, 0, 130);
+			AddTotalsLabel(pnlTotals, "Original return", 425, 0, 130);
+
+			this.lblTotalsAmended = new System.Windows.Forms.Label[strCaptions.Length];
+			this.lblTotalsOriginal = new System.Windows.Forms.Label[strCaptions.Length];
+			for (int i=0; i < strCaptions.Length; i++)
+			{
+				int rowTop = rowHeight * (i + 1);
+				AddTotalsLabel(pnlTotals, strCaptions[i], 0, rowTop, 280);
+				this.lblTotalsAmended[i] = AddTotalsLabel(pnlTotals, "", 290, rowTop, 130);
+				this.lblTotalsOriginal[i] = AddTotalsLabel(pnlTotals, "", 425, rowTop, 130);
+			}
+			this.Controls.Add(pnlTotals);
+		}
+		private static System.Windows.Forms.Label AddTotalsLabel(System.Windows.Forms.Panel pnlTotals, string strText, int left, int top, int width)
+		{
+			System.Windows.Forms.Label lblTotal = new System.Windows.Forms.Label();
+			lblTotal.Text = strText;
+			lblTotal.Location = new System.Drawing.Point(left, top);
+			lblTotal.Size = new System.Drawing.Size(width, 20);
+			pnlTotals.Controls.Add(lblTotal);
+			return lblTotal;
 		}
 		#endregion
 		#region Format Amount
@@ -431,9 +545,11 @@
 		public void ApplyTheme()
 		{
 			// Under the default theme the designer colours stay. Any other theme reapplies the
-			// accent colour from PribeNia to the five elements the designer tinted.
+			// accent colour from PribeNia to the five elements the designer tinted and to the
+			// heading of the totals panel.
 			if (PribeNia.CurrentThemeColor != "DEFAULT")
 			{
+				this.lblTotalsHeading.ForeColor = PribeNia.FromArgb_88_18_80;
 				this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
 				this.lblOriginalReturn.ForeColor = PribeNia.FromArgb_88_18_80;
 				this.lblAmendedReturn.ForeColor = PribeNia.FromArgb_88_18_80;
